Clearing the owned disk table can block for a very long time. Each row that keeps reporting a temporary failure is retried with one-second pauses for about ten seconds, and these waits add up with the number of rows. A caller has no way to limit that, and afterwards learns only that something failed, not which rows. Callers should be able to clear the table with a limit on the pausing for the table as a whole, and get back the rows that could not be deleted. Every row should still be tried at least once. Existing calls must behave as they do now.

DeleteAll walks over the rows it fetched and calls DeleteObject on each one, folding the results into a single bool. DeleteObject has a fixed maxTries of 10 and sleeps for 1000 ms whenever the failure counts as temporary. Both numbers are reasonable for one row. The trouble is that nothing looks at the total: the patience is granted per row, so the worst case is ten seconds multiplied by the size of the table.

Temporary failures probably come from the system being busy as a whole and not from one particular disk. If that is so, the rows tend to fail together, and the worst case is what a caller meets exactly when the system is struggling. A caller with a deadline of its own can only wait it out.

The second gap is the result. The line success &= obj.DeleteObject(iSystemCom) keeps the fact that some row failed and drops which row it was. That matters more once there is a limit, because giving up early makes leftovers more likely, and the caller then wants to come back to those rows and not guess.

So I want a second form of DeleteAll that takes a number of pauses for the whole table and hands back the rows that remain. Counting pauses instead of measuring elapsed time keeps it simple: the loop already waits in fixed steps of one second, so a count is effectively a number of seconds, and the behaviour is the same on every run with the same replies. The price is that time spent inside the delete calls is not counted, and the comment on the method has to say so.

The obvious alternative is to let the caller lower the number of tries per row. That shrinks the multiplier but leaves the multiplication in place: three tries over a hundred stuck rows is still about three hundred seconds. It also penalises a single slow row in an otherwise healthy table, which is the case where patience pays off. A shared allowance lets one row use what it needs, up to the normal ten tries, while the total stays bounded.

Another option is to stop at the first row that finds the allowance spent. I prefer to carry on and give each later row one try. The present loop already continues after a failure, and a later row may well delete at once even though an earlier one is stuck. A try without a pause costs only the call itself.

To share the allowance, the retry loop moves into a private method, DeleteWithPauses, which takes the number of pauses left by reference and lowers it before each sleep. When a temporary failure arrives with nothing left, the loop ends and the row counts as failed. DeleteObject becomes a thin call that passes an allowance of ten. Ten tries can use at most ten pauses, so that allowance never cuts anything short, and even the pause after the tenth failure stays. That last pause is not useful to a single-row caller, but removing it would change the timing for existing code and is not needed here.

The existing DeleteAll passes int.MaxValue and ignores the returned rows. With no more than ten pauses per row, no realistic table reaches that number, so it waits just as it does today. I write the ten and the 1000 as named constants, because the try count is now needed both as the loop bound and as the allowance for one row, and the two must not drift apart.

Take three rows that all report a temporary failure every time. Under the present lines each row makes ten tries and ten pauses, so the call makes thirty deletes, sleeps for about thirty seconds and returns false. With a limit of 4, the first row fails, pauses four times, fails its fifth try and gives up; the second and third rows get one try each. That is seven deletes and about four seconds of sleep, the result is false, and all three rows come back. With a limit of 25, the first two rows use ten pauses each and the third uses the last five before its sixth and final try.

Now take two rows where the first is busy twice and then deletes, and the second deletes at once. Today that costs two pauses and returns true. With a limit of 4 it is the same: two pauses, true, an empty list, and two pauses never used. The limit only shows when the system stays busy for longer than the caller is willing to wait.

A limit of zero means one try per row with no sleeping, which is a sensible request, and since the check is for zero or less, a negative number acts the same way. The list starts out empty before the rows are fetched, so it is never null for the caller. That leaves one combination to explain: false with an empty list means the rows could not be fetched at all, and I put that in the comment. I return the row objects and not their disk numbers, because a caller can then call DeleteObject on them again, and because the older DeleteAll then reads no attribute that it does not read today.

A test should pin down the number of delete calls and pauses for the stuck table at limits of 0, 4 and 25, and that the returned rows are exactly those that failed, in table order. It should include a row with a permanent error, which must come back in the list without using up any pauses. It should also check that an empty table gives true and an empty list, and that both older methods still make ten tries on a row that never stops reporting a temporary failure. Sleeping for real makes the larger cases slow, so the low limits are the ones to run often.

@@ -2,7 +2,9 @@
  * Reads the table of disks listed under CSOWNEDDISKS, where each row is keyed by DiskId, and
  * deletes rows from it. Get and GetBulk fetch rows from XML node lists. DeleteObject calls the
  * base delete and retries after a one-second pause while the system's error text reports a
- * temporary failure. DeleteAll fetches every row and deletes each one in turn.
+ * temporary failure. DeleteAll fetches every row and deletes each one in turn; one form of it
+ * takes a limit on the pauses shared by the whole table and hands back the rows that it could
+ * not delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		protected static readonly string OBJECT_SUBTYPE;
 		protected static readonly string OBJECT_XML_KEY = "OwnedDiskTable";
 
+		private const int DELETE_MAX_TRIES = 10;
+		private const int DELETE_RETRY_PAUSE_MS = 1000;
+
 		public static readonly string ATTRIBUTE_DiskId = "DiskId"; 
 
 		protected override string GetObjectType()
@@ -110,11 +115,23 @@
 		/// </summary>
 		public bool DeleteObject(StorageCenter iSystemCom)
 		{
-			int maxTries = 10;
+			//one pause for every try, so the tries always run out first
+			int pausesLeft = DELETE_MAX_TRIES;
+
+			return DeleteWithPauses(iSystemCom, ref pausesLeft);
+		}
+
+		/// <summary>
+		/// Runs the tries for one row and takes each pause out of ioPausesLeft, which the caller may
+		/// share between rows. A temporary failure with no pauses left ends the tries and returns
+		/// false, so a row always gets at least one try.
+		/// </summary>
+		private bool DeleteWithPauses(StorageCenter iSystemCom, ref int ioPausesLeft)
+		{
 			bool success = false;
 			
 			//retry if we hit a temporary failure
-			for (int tries = 0; tries < maxTries; tries++)
+			for (int tries = 0; tries < DELETE_MAX_TRIES; tries++)
 			{
 				if (DeleteObjectGeneric(iSystemCom))
 				{
@@ -122,7 +139,13 @@
 					break;
 				}
 				else if (IsTemporaryFailure(iSystemCom))
-					Thread.Sleep(1000);
+				{
+					if (ioPausesLeft <= 0)
+						break;
+
+					ioPausesLeft--;
+					Thread.Sleep(DELETE_RETRY_PAUSE_MS);
+				}
 				else
 				{
 					Logger.WriteWarning("CS Owned disk delete failed");
@@ -134,13 +157,30 @@
 		}
 
 		/// <summary>
-		/// Fetches all rows, then deletes each one; &amp;= keeps the result false after any
-		/// failure, but the loop still goes on to the remaining rows, and an empty table returns
-		/// true.
+		/// Fetches all rows, then deletes each one. Every row gets its full ten tries, so the pauses
+		/// add up over the table. Any failure makes the result false, but the remaining rows are
+		/// still tried, and an empty table returns true.
 		/// </summary>
 		public static bool DeleteAll(StorageCenter iSystemCom)
 		{
+			List<CSOwnedDiskTableObject> remaining;
+
+			return DeleteAll(iSystemCom, int.MaxValue, out remaining);
+		}
+
+		/// <summary>
+		/// Deletes all rows like DeleteAll above, but makes at most iMaxPauses one-second pauses for
+		/// the whole table. Once they are used up, each later row gets a single try; zero or less
+		/// means no pauses at all. The time taken by the delete calls themselves is not counted.
+		/// oRemaining receives the rows that could not be deleted, in table order. It is never null,
+		/// and a false result with an empty list means that the rows could not be fetched.
+		/// </summary>
+		public static bool DeleteAll(StorageCenter iSystemCom, int iMaxPauses,
+			out List<CSOwnedDiskTableObject> oRemaining)
+		{
 			bool success = true;
+			int pausesLeft = iMaxPauses;
+			oRemaining = new List<CSOwnedDiskTableObject>();
 			
 			List<CSOwnedDiskTableObject> objList = GetBulk(iSystemCom);
 			if (objList == null)
@@ -151,7 +191,11 @@
 
 			foreach (CSOwnedDiskTableObject obj in objList)
 			{
-				success &= obj.DeleteObject(iSystemCom);
+				if (!obj.DeleteWithPauses(iSystemCom, ref pausesLeft))
+				{
+					success = false;
+					oRemaining.Add(obj);
+				}
 			}
 
 			return success;
